Reopening a closed cash day on a server where the cash register was never installed fails with a raw database error. Closing a day in the same situation gives a clear bilingual 409 telling the operator to run the server once with --init-cash-register. Reopening should give that same answer.

The rules that closing, reopening and listing have in common are also spelled out separately in each operation, which is how this gap arose. Please restructure the code so each common rule is stated once. On an installed server, results, messages and status codes must stay as they are, and listing without the table must still return an empty list.

Closing a day starts its transaction by asking PostgreSQL whether evsaria_l0.cash_closings exists. If it does not, the caller gets a RuleException with code CASH_REGISTER_NOT_INSTALLED and status 409, and the text says what to run. Listing asks the same question with its own command and answers with an empty list. Reopening never asks. It opens its transaction, takes the advisory lock and goes straight to a SELECT on the table.

On a database without the table, that SELECT cannot succeed. The advisory lock works, because it depends on no table, and then PostgreSQL rejects the query for an undefined relation. What leaves ReopenAsync is an Npgsql exception instead of a RuleException. How the web layer renders such an exception still has to be checked, but it carries neither the code nor the instruction that closing provides.

The cause is structural more than a simple oversight. The existence probe is written out three times, counting the one for trade_docs and the slightly different one in ListAsync. The lock statement appears twice, character for character. The lookup of a closing by id appears twice, differing only in FOR UPDATE. When each operation carries its own copy of a precondition, one of them can lack it without anything looking wrong.

The smallest remedy is to paste the probe block into ReopenAsync. It would close the gap, but it would leave a second copy of a long bilingual message and a fourth copy of the probe, and the next operation on closings could miss the check in the same way. I prefer to give each common step a single home and let the operations read as a sequence of named steps.

So I want five private methods. TableExistsAsync answers the bare question, DemandInstalledAsync turns a negative answer into the existing 409, DemandClosePolicyAsync holds the manager-only Z rule, LockShopAsync takes the shop lock, and FindAsync reads one stored closing by id. CloseAsync and ReopenAsync both call DemandInstalledAsync first and LockShopAsync afterwards, so the order closing uses today becomes the order for both.

Separating the question from the refusal matters because listing needs a different outcome. A missing table there means nothing was ever closed, and an empty list is the right reply. ListAsync therefore calls TableExistsAsync directly and returns an empty list itself. Had I built only the throwing version, listing would have needed either a catch or its own probe again. Listing has no transaction, so the transaction parameter of TableExistsAsync is nullable, and so is the one on Sql, which lets ListAsync have its tenant and site bound there rather than by hand.

Take a reopen request with ExpectedVersion 1 against a database without the table. Under the present lines the lock is taken, the SELECT fails, and an undefined-table error escapes. Under the new lines the existence query returns false, DemandInstalledAsync throws CASH_REGISTER_NOT_INSTALLED with 409, and neither the lock nor the read is attempted. With the table present but the id unknown to the tenant and site, both versions give NOT_FOUND with 404.

The replay in CloseAsync needs the most care, since a retried request depends on it. Suppose a closing is stored under some id for 4 March 2025. Sending that id again with the same day returns the stored record today, and sending it with 5 March gives IDEMPOTENCY_CONFLICT with 409. Both hold afterwards: FindAsync returns the deserialized record or null, and the comparison of prior.Day with request.Day stays in CloseAsync, because it is a rule about closing and not about reading. The replay also stays after the lock.

FindAsync takes a forUpdate argument rather than always locking the row. Closing only reads the earlier record to hand it back, so a row lock there would be new behaviour for no gain. Reopening is about to rewrite the row and keeps FOR UPDATE. The suffix is one of two fixed strings chosen by a boolean, so no request value ever reaches the SQL text; the id remains a bound parameter.

The Z policy is used only by closing, so extracting it removes no duplicate. I still move it, because it has its own existence probe for trade_docs and should rest on the same method as the others. Today that probe runs for every caller, even one holding SalesManage, who skips the policy anyway. With the permission tested first, such a caller is let through without the query. The decision is the same in all cases: a manager passes, a missing trade_docs passes, and otherwise only a zSeller value of false leads to Z_MANAGER_ONLY with 403.

For the probe, I pass the table name as a parameter to to_regclass instead of building the statement around it. The function accepts text on any PostgreSQL version from 9.6 on, and it returns null for a name that does not resolve, so IS NOT NULL is a plain boolean either way. The two names become constants. The queries that read and write rows keep their table names written out, since composing them from constants would make the SQL harder to read and would win nothing here.

Compatibility is straightforward. The close, reopen and list routes hand their request and a cancellation token directly to the three public methods, and those signatures do not move. Nothing changes in the stored payload, the lock key or the lock's hash expression. The last point is important: a server running the old code and one running the new code against the same database still queue behind each other for a given shop.

Some comments must follow. The header describes reopening as taking the lock first, and it claims that every query is scoped by tenant and site, which the existence check is not. It should say that reopening checks the table, that listing tolerates its absence, and that the scoping claim excludes the table check. A remark on ReopenAsync should also name the 409, since that is the one thing a caller can notice.

Tests should pin the new case first: reopening without the table raises CASH_REGISTER_NOT_INSTALLED with 409. Next to it belong closing without the table, which gives the same code, and listing without it, which gives an empty list. On an installed database I would cover the replay with the same day and with another day, an unknown id on reopen, and the Z policy for a seller with zSeller false, for a manager, and with trade_docs absent. Those cases together exercise every step that moves.

@@ -3,9 +3,11 @@
  * PostgreSQL. CloseAsync works inside one transaction: it checks that the closings table exists,
  * applies the shop's manager-only Z policy, takes a per-shop advisory lock, replays an earlier
  * request with the same id, refuses a day that is already closed, and then numbers and inserts the
- * closing. ReopenAsync takes the same lock, row-locks the closing, checks its version and status,
- * and appends a Reopen event. ListAsync reads one year of closings, newest first. Every query is
- * scoped by the tenant and site parameters that Sql binds.
+ * closing. ReopenAsync makes the same table check, takes the same lock, row-locks the closing,
+ * checks its version and status, and appends a Reopen event. ListAsync reads one year of closings,
+ * newest first, or nothing when the table is missing. The steps they have in common are private
+ * methods at the end of the class. Apart from the table check, every query here is scoped by the
+ * tenant and site parameters that Sql binds.
  */
 using Evsaria.Core;
 using Npgsql;
@@ -24,6 +26,12 @@
     /// gets its own lock under this key.
     /// </summary>
     private const int LockNamespace = 406100001;
+
+    /// <summary>Qualified name used to check that the cash register is installed.</summary>
+    private const string ClosingsTable = "evsaria_l0.cash_closings";
+
+    /// <summary>Qualified name used to check that the shop can have a stored Z policy at all.</summary>
+    private const string TradeDocsTable = "evsaria_l0.trade_docs";
 
     /// <summary>
     /// Idempotent on request.Id. A repeat with the same id and day returns the stored closing
@@ -45,57 +53,24 @@
         await using var connection = await source.OpenConnectionAsync(ct);
         await using var tx = await connection.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted, ct);
 
-        // Migration DDL : absente → le serveur n'a jamais été (re)démarré depuis le déploiement du code.
-        await using (var probe = Sql("SELECT to_regclass('evsaria_l0.cash_closings') IS NOT NULL", connection, tx, scope))
-        {
-            // to_regclass yields null for a missing table, so the probe is false and the caller
-            // gets a 409 telling them to install, not an SQL error.
-            if (!(bool)(await probe.ExecuteScalarAsync(ct))!)
-            {
-                throw new RuleException("CASH_REGISTER_NOT_INSTALLED",
-                    "Clôture de caisse non installée : lancer le serveur une fois avec --init-cash-register après sauvegarde. / إقفال الصندوق غير مثبت: شغّل الخادم مرة واحدة مع --init-cash-register بعد النسخ الاحتياطي.", 409);
-            }
-        }
-
-        // Politique de caisse historique : avec Z réservé au responsable, le contrôle serveur fait foi
-        // aussi pour les anciens clients Web. Aucun réglage ne change sans caisse.settings existant.
-        bool hasTradeDocs;
-        await using (var probe = Sql("SELECT to_regclass('evsaria_l0.trade_docs') IS NOT NULL", connection, tx, scope)) { hasTradeDocs = (bool)(await probe.ExecuteScalarAsync(ct))!; }
-        // Callers holding SalesManage always skip the policy, and so does every caller when
-        // trade_docs does not exist.
-        if (hasTradeDocs && !scope.Can(Permission.SalesManage))
-        {
-            // The zSeller setting is read under both the data and Data key casings. Only the
-            // literal text false blocks the close, so a missing setting leaves Z open to
-            // ReportsRead holders.
-            await using var policy = Sql("SELECT EXISTS(SELECT 1 FROM evsaria_l0.trade_docs WHERE tenant_id=@t AND site_id=@s AND kind='caisse.settings' AND COALESCE(payload->'data'->'v'->>'zSeller',payload->'Data'->'v'->>'zSeller')='false')", connection, tx, scope);
-            if ((bool)(await policy.ExecuteScalarAsync(ct))!)
-            {
-                throw new RuleException("Z_MANAGER_ONLY", "Dans cette boutique, la clôture de caisse (Z) est réservée au responsable (Réglages › Caisses des postes). / في هذا المحل، إقفال الصندوق (Z) مخصص للمسؤول (الإعدادات › صناديق الأجهزة).", 403);
-            }
-        }
+        await DemandInstalledAsync(connection, tx, ct);
+        await DemandClosePolicyAsync(connection, tx, scope, ct);
 
         // Sérialiser les clôtures de la boutique dans la transaction.
-        await using (var lockCommand = Sql($"SELECT pg_advisory_xact_lock({LockNamespace},hashtext(@t::text||@s::text))", connection, tx, scope)) { await lockCommand.ExecuteNonQueryAsync(ct); }
+        await LockShopAsync(connection, tx, scope, ct);
         // The advisory lock above is held until commit or rollback, so concurrent closes for one
         // shop queue here. Under ReadCommitted each statement sees rows committed by the request
         // that went first.
-        await using (var duplicate = Sql(
-                   "SELECT payload::text FROM evsaria_l0.cash_closings WHERE tenant_id=@t AND site_id=@s AND id=@id", connection, tx, scope))
-        {
-            duplicate.Parameters.AddWithValue("id", request.Id);
-            // This replay runs before the day-closed check so that a retried request returns its
-            // result instead of failing with DAY_ALREADY_CLOSED.
-            if (await duplicate.ExecuteScalarAsync(ct) is string priorJson)
+        // This replay runs before the day-closed check so that a retried request returns its
+        // result instead of failing with DAY_ALREADY_CLOSED.
+        if (await FindAsync(connection, tx, scope, request.Id, forUpdate: false, ct) is { } prior)
+        {
+            if (prior.Day != request.Day)
             {
-                var prior = JsonSerializer.Deserialize<CashClosing>(priorJson, Wire.Json)!;
-                if (prior.Day != request.Day)
-                {
-                    throw new RuleException("IDEMPOTENCY_CONFLICT", "Cette clôture a déjà été enregistrée pour une autre journée. / هذا الإقفال مسجل من قبل ليوم آخر.", 409);
-                }
-
-                return prior;
+                throw new RuleException("IDEMPOTENCY_CONFLICT", "Cette clôture a déjà été enregistrée pour une autre journée. / هذا الإقفال مسجل من قبل ليوم آخر.", 409);
             }
+
+            return prior;
         }
 
         // Only rows with status Closed count. A reopened day can therefore be closed again under a
@@ -149,6 +124,10 @@
     }
 
     /// <summary>Rouvre une clôture pour correction, avec chaîne d'événements immuable et motif obligatoire.</summary>
+    /// <remarks>
+    /// When the closings table is missing, this fails with the same CASH_REGISTER_NOT_INSTALLED 409
+    /// as CloseAsync.
+    /// </remarks>
     public static async Task<CashClosing> ReopenAsync(NpgsqlDataSource source, Scope scope, ReopenCashDay request, TimeProvider clock, CancellationToken ct)
     {
         // Reopening needs SalesManage, which is stricter than closing, and a reason of at most 240
@@ -158,21 +137,12 @@
         await using var connection = await source.OpenConnectionAsync(ct);
         await using var tx = await connection.BeginTransactionAsync(ct);
 
-        await using (var lockCommand = Sql($"SELECT pg_advisory_xact_lock({LockNamespace},hashtext(@t::text||@s::text))", connection, tx, scope)) { await lockCommand.ExecuteNonQueryAsync(ct); }
-        CashClosing prior;
-        await using (var read = Sql(
-                   "SELECT payload::text FROM evsaria_l0.cash_closings WHERE tenant_id=@t AND site_id=@s AND id=@id FOR UPDATE", connection, tx, scope))
-        {
-            read.Parameters.AddWithValue("id", request.Id);
-            // FOR UPDATE locks the row for the rest of the transaction. An id that is unknown for
-            // this tenant and site gives 404.
-            if (await read.ExecuteScalarAsync(ct) is not string json)
-            {
-                throw new RuleException("NOT_FOUND", "Clôture introuvable. / الإقفال غير موجود.", 404);
-            }
-
-            prior = JsonSerializer.Deserialize<CashClosing>(json, Wire.Json)!;
-        }
+        await DemandInstalledAsync(connection, tx, ct);
+        await LockShopAsync(connection, tx, scope, ct);
+        // The row stays locked for the rest of the transaction. An id that is unknown for this
+        // tenant and site gives 404.
+        CashClosing prior = await FindAsync(connection, tx, scope, request.Id, forUpdate: true, ct)
+            ?? throw new RuleException("NOT_FOUND", "Clôture introuvable. / الإقفال غير موجود.", 404);
 
         // Optimistic check against the version the client last saw. For example, after one reopen
         // the row is at version 2, so a second request still sending 1 gets 409.
@@ -216,17 +186,14 @@
     {
         scope.Demand(Permission.ReportsRead);
         await using var connection = await source.OpenConnectionAsync(ct);
-        await using (var probe = new NpgsqlCommand("SELECT to_regclass('evsaria_l0.cash_closings') IS NOT NULL", connection))
-        {
-            // A missing table means nothing was ever closed, so the result is an empty list rather
-            // than an error.
-            if (!(bool)(await probe.ExecuteScalarAsync(ct))!) return [];
-        }
+        // A missing table means nothing was ever closed, so the result is an empty list rather
+        // than an error.
+        if (!await TableExistsAsync(connection, null, ClosingsTable, ct)) return [];
 
         // Rows are ordered by day, newest first. Within the same day, the latest closed_at comes
         // first, so a reclosing appears before the reopened closing it follows.
-        await using var command = new NpgsqlCommand("SELECT payload::text FROM evsaria_l0.cash_closings WHERE tenant_id=@t AND site_id=@s AND extract(year FROM day)=@y ORDER BY day DESC,closed_at DESC", connection);
-        command.Parameters.AddWithValue("t", scope.TenantId); command.Parameters.AddWithValue("s", scope.SiteId); command.Parameters.AddWithValue("y", year);
+        await using var command = Sql("SELECT payload::text FROM evsaria_l0.cash_closings WHERE tenant_id=@t AND site_id=@s AND extract(year FROM day)=@y ORDER BY day DESC,closed_at DESC", connection, null, scope);
+        command.Parameters.AddWithValue("y", year);
         await using var reader = await command.ExecuteReaderAsync(ct);
         var result = new List<CashClosing>();
         while (await reader.ReadAsync(ct)) { result.Add(JsonSerializer.Deserialize<CashClosing>(reader.GetString(0), Wire.Json)!); }
@@ -234,7 +201,68 @@
         return result;
     }
 
-    private static NpgsqlCommand Sql(string sql, NpgsqlConnection connection, NpgsqlTransaction tx, Scope scope)
+    /// <summary>
+    /// to_regclass yields null for a missing table, so the answer is false and not an SQL error.
+    /// </summary>
+    private static async Task<bool> TableExistsAsync(NpgsqlConnection connection, NpgsqlTransaction? tx, string table, CancellationToken ct)
+    {
+        await using var probe = new NpgsqlCommand("SELECT to_regclass(@table) IS NOT NULL", connection, tx);
+        probe.Parameters.AddWithValue("table", table);
+        return (bool)(await probe.ExecuteScalarAsync(ct))!;
+    }
+
+    /// <summary>Every write goes through this check before it touches the closings table.</summary>
+    private static async Task DemandInstalledAsync(NpgsqlConnection connection, NpgsqlTransaction tx, CancellationToken ct)
+    {
+        // Migration DDL : absente → le serveur n'a jamais été (re)démarré depuis le déploiement du code.
+        if (!await TableExistsAsync(connection, tx, ClosingsTable, ct))
+        {
+            throw new RuleException("CASH_REGISTER_NOT_INSTALLED",
+                "Clôture de caisse non installée : lancer le serveur une fois avec --init-cash-register après sauvegarde. / إقفال الصندوق غير مثبت: شغّل الخادم مرة واحدة مع --init-cash-register بعد النسخ الاحتياطي.", 409);
+        }
+    }
+
+    /// <summary>
+    /// Politique de caisse historique : avec Z réservé au responsable, le contrôle serveur fait foi
+    /// aussi pour les anciens clients Web. Aucun réglage ne change sans caisse.settings existant.
+    /// </summary>
+    private static async Task DemandClosePolicyAsync(NpgsqlConnection connection, NpgsqlTransaction tx, Scope scope, CancellationToken ct)
+    {
+        // Callers holding SalesManage always skip the policy, and so does every caller when
+        // trade_docs does not exist.
+        if (scope.Can(Permission.SalesManage) || !await TableExistsAsync(connection, tx, TradeDocsTable, ct)) return;
+
+        // The zSeller setting is read under both the data and Data key casings. Only the literal
+        // text false blocks the close, so a missing setting leaves Z open to ReportsRead holders.
+        await using var policy = Sql("SELECT EXISTS(SELECT 1 FROM evsaria_l0.trade_docs WHERE tenant_id=@t AND site_id=@s AND kind='caisse.settings' AND COALESCE(payload->'data'->'v'->>'zSeller',payload->'Data'->'v'->>'zSeller')='false')", connection, tx, scope);
+        if ((bool)(await policy.ExecuteScalarAsync(ct))!)
+        {
+            throw new RuleException("Z_MANAGER_ONLY", "Dans cette boutique, la clôture de caisse (Z) est réservée au responsable (Réglages › Caisses des postes). / في هذا المحل، إقفال الصندوق (Z) مخصص للمسؤول (الإعدادات › صناديق الأجهزة).", 403);
+        }
+    }
+
+    /// <summary>Takes the shop's advisory lock, which is held until commit or rollback.</summary>
+    private static async Task LockShopAsync(NpgsqlConnection connection, NpgsqlTransaction tx, Scope scope, CancellationToken ct)
+    {
+        await using var lockCommand = Sql($"SELECT pg_advisory_xact_lock({LockNamespace},hashtext(@t::text||@s::text))", connection, tx, scope);
+        await lockCommand.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Reads one stored closing of the shop, or null when the id is unknown there. With forUpdate
+    /// the row is also locked until the transaction ends.
+    /// </summary>
+    private static async Task<CashClosing?> FindAsync(NpgsqlConnection connection, NpgsqlTransaction tx, Scope scope, Guid id, bool forUpdate, CancellationToken ct)
+    {
+        var rowLock = forUpdate ? " FOR UPDATE" : "";
+        await using var read = Sql(
+            $"SELECT payload::text FROM evsaria_l0.cash_closings WHERE tenant_id=@t AND site_id=@s AND id=@id{rowLock}", connection, tx, scope);
+        read.Parameters.AddWithValue("id", id);
+        if (await read.ExecuteScalarAsync(ct) is not string json) return null;
+        return JsonSerializer.Deserialize<CashClosing>(json, Wire.Json)!;
+    }
+
+    private static NpgsqlCommand Sql(string sql, NpgsqlConnection connection, NpgsqlTransaction? tx, Scope scope)
     {
         var command = new NpgsqlCommand(sql, connection, tx);
         command.Parameters.AddWithValue("t", scope.TenantId);
